Saving a cell's properties leaves out every value that equals the built-in default. Reading can start from a base object, such as a table's default cell, and a missing attribute then takes the base's value. A cell explicitly set back to 0, false or padding 2 therefore comes back with the base's setting instead of its own. Let callers save properties relative to the same kind of base object that reading accepts, so that every attribute setting, plus a border that is switched on, survives the round trip. Saving without a base must produce exactly the XML it produces today.

The two directions of this class do not agree on what a missing attribute means. ToXml leaves an attribute out when the value equals a constant written into the method: 0 for HAlignment, 2.5 for SpaceCharRatio, 1.1 for Leading, 2 for each padding side. The header comment says that the reader starts from either a copy of a given base object or fresh defaults, and that an absent attribute keeps the base value. The two meanings match only when the base is the fresh defaults.

The case with a real base is not exotic. I know that the table class holds a default cell property object, and that the table cell class passes such an object as the second argument when it reads a cell. So a base that differs from the built-in values is ordinary input for reading, while ToXml has no parameter through which that base could be supplied.

Take a base with HAlignment 1 and a cell whose HAlignment is 0. Under the present lines alignmentType is 0, the test alignmentType != 0 fails, and nothing is written. Reading that element over the base gives 1, so the cell has silently changed. With the base passed to ToXml, the boxed 0 is compared with the boxed 1, they differ, and HAlignment="0" goes out, which is what the reader needs to restore 0.

Padding shows the same fault with a different constant. With a base of 5 on all four sides and a cell of 2 on all four, the present condition finds no side different from 2 and drops the attribute, so the cell reads back as 5. Compared with the base, all four sides differ and the text is "2 2 2 2". The other way round, a cell at 5 over that same base writes "5 5 5 5" today, which is harmless but redundant. Relative to the base it can be left out.

Always writing every attribute would also cure the loss, but it would change the XML of every existing caller and throw away the compact form the class aims for. Changing the constants is no help either, because the right reference value depends on the base. The natural counterpart of a reader with an optional base is a writer with an optional base, so I add a three-argument ToXml and have the two-argument one call it with null.

A null base means a newly constructed TableCellPropertyObj, matching the fresh defaults the header describes for reading. That object is filled by Default, whose comment lists the values ToXml leaves out today, so the comparison gives the same answers as the constants. The one-argument form goes through the two-argument one and needs no change of its own. The cost is one small extra object per save, which I accept for having a single rule.

The comparison goes into one private method, DiffersFromBase. A key missing from this object never differs, which keeps the present behaviour of skipping it. A key missing from the base always counts as different, because there is no value there for the reader to fall back on. Otherwise it is Equals on the boxed values. For floats that is still an exact comparison, and a boxed double never equals a boxed float, so a wrongly typed value still reaches the cast and fails there as it does now.

The float blocks all have the same shape apart from the name and the constant, and the constant is exactly what disappears. I fold them into WriteFloat, which keeps the invariant culture formatting. The three integer settings keep their blocks and change only their condition, since they use the plain ToString() and I have no reason to touch that here.

Flags need more than a new condition. The present code can write only "1", so a false flag over a true base has no representation at all. WriteFlag writes "1" or "0" when the value differs from the base. The existing comment on NoWrap says that the parser treats any nonzero integer as true, so "0" should be read as false and the format does not grow a new kind of value. Over fresh defaults a differing flag can only be true, so plain saving still produces only "1".

Padding stays one combined attribute, because the comment there says that the parser wants at least four numbers. If one side differs, all four go out. That makes the fallback for a missing side matter: writing 2 for a side this object does not hold would overwrite a base value of 5. The fallback therefore becomes the base's value, and 2 only when the base lacks the key as well. Over fresh defaults that is 2, as before.

UseBorder needs its own treatment. If it were written only when different, a cell with its own border over a base that also has UseBorder true would write the nested border without the flag. The reader probably looks at the nested border only when the attribute is present and nonzero. I therefore write the flag whenever it is true, and also as "0" when it is false over a base that does not hold false. The nested border still follows every true flag. I do not try to compare two BorderObj instances, so a border equal to the base's is repeated, which costs some bytes and loses nothing. A border held while the flag is off is still not saved.

Attribute order must not move, because someone may compare saved files. The helper calls stand in the same sequence as the blocks they replace, with Padding before UseBorderPadding, then Leading, then UseBorder, and the border is still written after all attributes. The comments that tie the omitted values to the built-in defaults also need correcting, since those are now only the reference when no base is given.

Existing callers compile and get the same output. The table class saves its default cell through the one-argument form, and that is right, because it reads that element back without a base. The cell class fetches the dictionaries of both the default and its own properties, so it probably does some comparison of its own. Whether it should move to the new overload still has to be checked there, and I leave it alone.

Tests should first pin the old output: an untouched object writes an empty element, and left padding 5 still gives "5 2 2 2". Then round trips over a base with HAlignment 1, NoWrap true and padding 5 should restore 0, false and 2, while a copy of the base writes none of those attributes. One case should cover a cell whose UseBorder is true over a base where it is also true, and one a cell with a single padding key missing over a base of 5. A null base should match the two-argument call exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a table cell's formatting settings as a dictionary of boxed values keyed by name, and
  * converts them to and from an XML element. A new object is filled with defaults, and ToXml writes
- * only the attributes whose values differ from those defaults, plus a nested border when UseBorder
+ * only the attributes whose values differ from those defaults, or from the values of a base object
+ * when one is passed to it, plus a nested border when UseBorder
  * is true. CreateTableCellPropertyObjFromXML reads the same attributes back on top of either a
  * copy of a given base object or fresh defaults, so any attribute absent from the XML keeps its
  * base value. Float values are formatted and parsed with the invariant culture, so a value such as
@@ -69,7 +70,8 @@
          */
         private void Default()
         {
-            // These values are the same ones ToXml treats as unchanged and leaves out: 0 for ints
+            // When ToXml is given no base object, these are the values it compares against, treats
+            // as unchanged and leaves out: 0 for ints
             // and most floats, false for flags, 2.5 for SpaceCharRatio, 2 for each padding side
             // and 1.1 for Leading.
             m_CellAttribute.Add("HAlignment", 0);
@@ -106,13 +108,28 @@
         /// </summary>
         public void ToXml(XmlWriter write,string strElementName)
         {
+            ToXml(write, strElementName, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but leaves out the values equal to those of
+        /// defaultCellPropertyObj, or to fresh defaults when that argument is null. Pass the same
+        /// base object to CreateTableCellPropertyObjFromXML to get the values back.
+        /// </summary>
+        public void ToXml(XmlWriter write, string strElementName, TableCellPropertyObj defaultCellPropertyObj)
+        {
+            if (defaultCellPropertyObj == null)
+            {
+                defaultCellPropertyObj = new TableCellPropertyObj();
+            }
+            Dictionary<string, object> baseAttribute = defaultCellPropertyObj.CellAttribute;
             write.WriteStartElement(strElementName);
             if (m_CellAttribute.ContainsKey("HAlignment"))
             {
-                // The unbox needs a boxed int. A value of 0 writes nothing, which the parser reads
-                // back as the base value of 0 when it starts from defaults.
+                // The unbox needs a boxed int. A value equal to the base writes nothing, because
+                // the parser keeps the base value for an absent attribute.
                 int alignmentType = (int)m_CellAttribute["HAlignment"];
-                if (alignmentType != 0)
+                if (DiffersFromBase("HAlignment", baseAttribute))
                 {
                     write.WriteAttributeString("HAlignment", alignmentType.ToString());
                 }
@@ -120,112 +137,37 @@
             if (m_CellAttribute.ContainsKey("VAlignment"))
             {
                 int alignmentType = (int)m_CellAttribute["VAlignment"];
-                if (alignmentType != 0)
+                if (DiffersFromBase("VAlignment", baseAttribute))
                 {
                     write.WriteAttributeString("VAlignment", alignmentType.ToString());
                 }
             }
-            if (m_CellAttribute.ContainsKey("MinimumHeight"))
-            {
-                float minimumHeight = (float)m_CellAttribute["MinimumHeight"];
-                // This is an exact float comparison against zero. Only a stored value of exactly 0
-                // is skipped.
-                if (minimumHeight != (float)0.0)
-                {
-                    write.WriteAttributeString("MinimumHeight", minimumHeight.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("FixedHeight"))
-            {
-                float fixedHeight = (float)m_CellAttribute["FixedHeight"];
-                if (fixedHeight != (float)0.0)
-                {
-                    write.WriteAttributeString("FixedHeight", fixedHeight.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("NoWrap"))
-            {
-                bool noWrap = (bool)m_CellAttribute["NoWrap"];
-                if (noWrap)
-                {
-                    // Flags are written as "1" only when true. The parser treats any nonzero
-                    // integer as true.
-                    write.WriteAttributeString("NoWrap", "1");
-                }
-            }
+            WriteFloat(write, "MinimumHeight", baseAttribute);
+            WriteFloat(write, "FixedHeight", baseAttribute);
+            WriteFlag(write, "NoWrap", baseAttribute);
             if (m_CellAttribute.ContainsKey("Rotation"))
             {
                 int rotation = (int)m_CellAttribute["Rotation"];
-                if (rotation != 0)
+                if (DiffersFromBase("Rotation", baseAttribute))
                 {
                     write.WriteAttributeString("Rotation", rotation.ToString());
                 }
             }
-            if (m_CellAttribute.ContainsKey("Indent"))
-            {
-                float indent = (float)m_CellAttribute["Indent"];
-                if (indent != (float)0.0)
-                {
-                    write.WriteAttributeString("Indent", indent.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("FollowingIndent"))
-            {
-                float followingIndent = (float)m_CellAttribute["FollowingIndent"];
-                if (followingIndent != (float)0.0)
-                {
-                    write.WriteAttributeString("FollowingIndent", followingIndent.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("RightIndent"))
-            {
-                float rightIndent = (float)m_CellAttribute["RightIndent"];
-                if (rightIndent != (float)0.0)
-                {
-                    write.WriteAttributeString("RightIndent", rightIndent.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("ExtraParagraphSpace"))
-            {
-                float extraParagraphSpace = (float)m_CellAttribute["ExtraParagraphSpace"];
-                if (extraParagraphSpace != (float)0.0)
-                {
-                    write.WriteAttributeString("ExtraParagraphSpace", extraParagraphSpace.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("SpaceCharRatio"))
-            {
-                float spaceCharRatio = (float)m_CellAttribute["SpaceCharRatio"];
-                // The reference value here is 2.5, not 0, matching the default set in Default.
-                if (spaceCharRatio != (float)2.5)
-                {
-                    write.WriteAttributeString("SpaceCharRatio", spaceCharRatio.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            if (m_CellAttribute.ContainsKey("UseAscender"))
-            {
-                bool useAscender = (bool)m_CellAttribute["UseAscender"];
-                if (useAscender)
-                {
-                    write.WriteAttributeString("UseAscender", "1");
-                }
-            }
-            if (m_CellAttribute.ContainsKey("UseDescender"))
-            {
-                bool useDescender = (bool)m_CellAttribute["UseDescender"];
-                if (useDescender)
-                {
-                    write.WriteAttributeString("UseDescender", "1");
-                }
-            }
+            WriteFloat(write, "Indent", baseAttribute);
+            WriteFloat(write, "FollowingIndent", baseAttribute);
+            WriteFloat(write, "RightIndent", baseAttribute);
+            WriteFloat(write, "ExtraParagraphSpace", baseAttribute);
+            WriteFloat(write, "SpaceCharRatio", baseAttribute);
+            WriteFlag(write, "UseAscender", baseAttribute);
+            WriteFlag(write, "UseDescender", baseAttribute);
 
             // The four sides are combined into one "Padding" attribute in the order left, right,
-            // top, bottom. A missing key falls back to 2. For example, left 5 with the other three
-            // sides at 2 writes "5 2 2 2". If all four are 2, the attribute is omitted.
-            float paddingLeft = 2;
-            float paddingRight = 2;
-            float paddingTop = 2;
-            float paddingBottom = 2;
+            // top, bottom. A missing key falls back to the base value, or to 2 when the base lacks
+            // it too. For example, left 5 over a base with all sides at 2 writes "5 2 2 2".
+            float paddingLeft = baseAttribute.ContainsKey("PaddingLeft") ? (float)baseAttribute["PaddingLeft"] : 2;
+            float paddingRight = baseAttribute.ContainsKey("PaddingRight") ? (float)baseAttribute["PaddingRight"] : 2;
+            float paddingTop = baseAttribute.ContainsKey("PaddingTop") ? (float)baseAttribute["PaddingTop"] : 2;
+            float paddingBottom = baseAttribute.ContainsKey("PaddingBottom") ? (float)baseAttribute["PaddingBottom"] : 2;
             if (m_CellAttribute.ContainsKey("PaddingLeft"))
             {
                 paddingLeft = (float)m_CellAttribute["PaddingLeft"];
@@ -243,32 +185,16 @@
             {
                 paddingBottom = (float)m_CellAttribute["PaddingBottom"];
             }
-            // If any single side differs from 2, all four values are written, because the parser
-            // only accepts the attribute when it has at least four numbers.
-            if (paddingLeft != 2 || paddingRight != 2 || paddingTop != 2 || paddingBottom != 2)
+            // If any single side differs from the base, all four values are written, because the
+            // parser only accepts the attribute when it has at least four numbers.
+            if (DiffersFromBase("PaddingLeft", baseAttribute) || DiffersFromBase("PaddingRight", baseAttribute)
+                || DiffersFromBase("PaddingTop", baseAttribute) || DiffersFromBase("PaddingBottom", baseAttribute))
             {
                 write.WriteAttributeString("Padding", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", paddingLeft, paddingRight, paddingTop, paddingBottom));
             }
 
-            if (m_CellAttribute.ContainsKey("UseBorderPadding"))
-            {
-                bool bUseBorderPadding = (bool)m_CellAttribute["UseBorderPadding"];
-                if (bUseBorderPadding)
-                {
-                    write.WriteAttributeString("UseBorderPadding", "1");
-                }
-            }
-
-            if (m_CellAttribute.ContainsKey("Leading"))
-            {
-                float leading = (float)m_CellAttribute["Leading"];
-                // A value parsed from the text "1.1" also becomes (float)1.1, so it compares equal
-                // here and is left out.
-                if (leading != (float)1.1)
-                {
-                    write.WriteAttributeString("Leading", leading.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            WriteFlag(write, "UseBorderPadding", baseAttribute);
+            WriteFloat(write, "Leading", baseAttribute);
 
             // bUseBorder stays false when the key is missing, and then the border is skipped even
             // if a "Border" entry exists.
@@ -277,9 +203,11 @@
             {
                 bUseBorder = (bool)m_CellAttribute["UseBorder"];
 
-                if (bUseBorder)
-                {
-                    write.WriteAttributeString("UseBorder", "1");
+                // The parser reads the border only next to a nonzero UseBorder, so a true flag is
+                // written even when the base has it too.
+                if (bUseBorder || DiffersFromBase("UseBorder", baseAttribute))
+                {
+                    write.WriteAttributeString("UseBorder", bUseBorder ? "1" : "0");
                 }
             }
 
@@ -297,6 +225,42 @@
         {
             // Uses "DefaultCellProperty" as the element name when none is given.
             ToXml(write, "DefaultCellProperty");
+        }
+
+        /// <summary>
+        /// A key missing here never differs. A key missing from the base always does, because the
+        /// parser then has no value to keep. Floats are compared exactly.
+        /// </summary>
+        private bool DiffersFromBase(string name, Dictionary<string, object> baseAttribute)
+        {
+            if (!m_CellAttribute.ContainsKey(name))
+                return false;
+
+            object baseValue;
+            if (!baseAttribute.TryGetValue(name, out baseValue))
+                return true;
+
+            return !m_CellAttribute[name].Equals(baseValue);
+        }
+
+        private void WriteFloat(XmlWriter write, string name, Dictionary<string, object> baseAttribute)
+        {
+            if (DiffersFromBase(name, baseAttribute))
+            {
+                float value = (float)m_CellAttribute[name];
+                write.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void WriteFlag(XmlWriter write, string name, Dictionary<string, object> baseAttribute)
+        {
+            if (DiffersFromBase(name, baseAttribute))
+            {
+                // "0" is needed to switch off a flag that is true in the base. The parser treats
+                // any nonzero integer as true.
+                bool flag = (bool)m_CellAttribute[name];
+                write.WriteAttributeString(name, flag ? "1" : "0");
+            }
         }
 
 		/// <summary>
